The test of the tabled chips drives only two of the four NAND gates in the 7400 and the 4011, and never with the first input low. The converter test carries a single number, 5, from the DAC through the ADC to the decoder, so a bit that is always low in 5 or a segment that is always dark in it could be dead unnoticed. We want every gate of both chips driven and the full NAND truth table covered, every four-bit number carried through the converters, and the decoder's digit shapes checked wherever the shape is unambiguous. Every existing check must stay.

The chip test powers a 7400 at 5 V and a 4011 at 10 V, then drives two gates in each. On the 7400 it puts 5 V on both inputs of the first gate and 5 V and 0 V on the second, and expects 0 and 5. On the 4011 it does the same with 10 V as the high and 4 V as the low, and expects 0 and 10. Posts 7 to 12 of both chips carry neither a rail nor a probe.

That leaves two holes. Half the gates could be wired to the wrong pins and nothing would notice, which matters because the test is about chips that come from tables, where a slip in one pin number is the likeliest mistake. And the two input pairs that are used always have the first input high. A gate that ignored its first input and simply inverted the second would give 0 for 5 and 5, and 5 for 5 and 0, so it passes today.

Since each chip has four gates and a two-input function has four input pairs, the natural fit is one pair per gate. That covers every gate and every row of the truth table in the same single circuit, with no extra simulation. Driving all four pairs on all four gates would be more thorough, but it needs four circuits per chip, and the cheaper arrangement already closes both holes above.

I keep the order so that the two present cases survive as they are. The first gate gets both inputs high, the second gets only its first input high, the third only its second, the fourth neither. The pair for gate k is the two bits of 3 - k, with the upper bit on the first input. For k = 1 that is binary 10, so on the 7400 post 3 gets 5 V and post 4 gets 0 V, exactly as now. For the 4011 it gives 10 V on post 4 and 4 V on post 5, again as now.

The new rows are where faults show. On the third gate of the 7400, posts 8 and 9 get 0 V and 5 V and post 7 has to read 5. The imaginary gate that only inverts its second input would give 0 there and fail. The fourth gate, with both inputs at 0 V, also has to read 5.

The pinouts of the two chips differ, so each needs its own table of posts. The present lines already show that a post's index is its pin number less one: the supply is on post 13 and ground on post 6. In the 7400 the second gate goes from 3 and 4 to 5, while in the 4011 it goes from 4 and 5 to 3. Following the standard pinouts, the remaining gates are 8 and 9 to 7 and 11 and 12 to 10 on the 7400, and 7 and 8 to 9 and 11 and 12 to 10 on the 4011. If the chip tables hold these parts properly, that is what they must agree with.

For the 4011 I use 4 V for every low rather than falling back to 0 V on the new gates. The 4 V low is the interesting part of the present case, because a chip that used a fixed threshold of 2.5 V would take it for a high. Keeping it everywhere makes the second, third and fourth gates all sensitive to that, where today only one is.

The converter test has the same kind of gap. It sets the DAC inputs to 5, checks for 2.5 V, and then checks that the decoder lights a, c, d, f and g. In binary 5 is 0101, so bits 1 and 3 are low all the way along. If the ADC never raised either of them, the result would be the same. Segments b and e are dark in a 5, so a decoder that could never light them passes too.

The ADC is also never read directly. Its outputs are wired to the decoder inputs, and the only evidence that it read 5 is the shape at the far end. When that fails it is unclear which of the two elements is wrong. I put a probe on each decoder input, which sits on the wire from the ADC, and rebuild the number from the four voltages. I probe at that end and not at the ADC's own outputs because a probe reaches 32 units right and down to its ground, and next to the ADC that could probably land on a decoder post.

Running all sixteen numbers needs a fresh circuit for each, since the rails are fixed when the circuit is loaded. With 8 V on the reference, the present case of 2.5 V for 5 means half a volt a step, so the expected DAC output is number * 0.5. For 5 the new lines ask for 2.5 V, a reading of 5 and the segments acdfg, so the present check is kept whole. For 9 the rails are 5, 0, 0 and 5 V, the DAC has to give 4.5 V and the ADC has to read 9, which exercises bit 3 for the first time.

One risk is that every DAC step falls exactly on an ADC threshold if the ADC truncates. That is already so for 5, and half-volt steps are exact in binary floating point, so I expect the others to behave alike. Fifteen, at 7.5 V, is still below the reference and should read as 15. If some number did read back one low, it would be a real disagreement between the two converters and worth seeing.

The decoder needs a little more care. The shapes of 0, 1, 2, 3, 4, 5, 7 and 8 are settled enough to write down, but 6 and 9 are commonly drawn both with and without the extra bar, and 10 to 15 are not digits at all. I do not want this test to decide either question by accident, so those numbers go through the converters and skip the shape check. The comment above the test says so for 6 and 9.

The eight shapes that remain are enough to catch a stuck segment either way. An 8 lights all seven, so a dead segment fails there. A 1 lights only b and c, which catches a, d, e, f or g stuck on, while b is dark in 5 and c is dark in 2.

Three places now turn a bit of a number into a rail voltage, two for the gates and one for the DAC, with different lows and highs. A small helper for that, and another that drives a quad chip from its table of posts, keep the two chips from repeating the same rails. What the tests should pin down is then plain: each NAND output by its input pair, each converter by the whole four-bit range, and the decoder by the digits nobody would argue about.

@@ -35,6 +35,27 @@
 		static double V (CirSim sim, CircuitPoint p)
 		{
 			return sim.GetAllElements ().OfType<ResistorElm> ().First (r => r.getPost (0).Equals (p)).getVoltageDiff ();
+		}
+
+		/// <summary>
+		/// The voltage that stands for one bit of a number.
+		/// </summary>
+		static double Level (int number, int bit, double low, double high)
+		{
+			return (number & (1 << bit)) != 0 ? high : low;
+		}
+
+		/// <summary>
+		/// Drives the four gates of a quad chip with the four input pairs, one pair a gate: both
+		/// high, only the first high, only the second high, both low. Each gate is given by the
+		/// posts of its two inputs and of its output, which gets a probe.
+		/// </summary>
+		static string DriveQuad (IReadOnlyList<CircuitPoint> posts, int [] [] gates, double low, double high)
+		{
+			return string.Concat (gates.Select ((g, k) =>
+				Rail (posts [g [0]], Level (3 - k, 1, low, high)) +
+				Rail (posts [g [1]], Level (3 - k, 0, low, high)) +
+				Probe (posts [g [2]])));
 		}
 
 		static void Run (CirSim sim, int steps)
@@ -126,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// A 7400 (quad NAND, TTL) and a 4011 (quad NAND, CMOS at 10 V) from the chip tables; a
+		/// A 7400 (quad NAND, TTL) and a 4011 (quad NAND, CMOS at 10 V) from the chip tables, each
+		/// with a different input pair on every gate, so its four outputs are the truth table; a
 		/// 7493 clocked on INB counts up one a clock period on QB, QC and QD.
 		/// </summary>
 		[Fact]
@@ -138,19 +160,27 @@
 			var t = Posts (ttl);
 			var m = Posts (cmos);
 			var r = Posts (ripple);
+			// Two inputs and the output of each gate; a post's index is its pin number less one.
+			var ttlGates = new [] {
+				new [] { 0, 1, 2 }, new [] { 3, 4, 5 }, new [] { 8, 9, 7 }, new [] { 11, 12, 10 },
+			};
+			var cmosGates = new [] {
+				new [] { 0, 1, 2 }, new [] { 4, 5, 3 }, new [] { 7, 8, 9 }, new [] { 11, 12, 10 },
+			};
 			var dump = Options +
 				ttl + Rail (t [13], 5) + "g " + t [6].X + " " + t [6].Y + " " + t [6].X + " " + (t [6].Y + 32) + " 0\n" +
-				Rail (t [0], 5) + Rail (t [1], 5) + Probe (t [2]) + Rail (t [3], 5) + Rail (t [4], 0) + Probe (t [5]) +
+				DriveQuad (t, ttlGates, 0, 5) +
 				cmos + Rail (m [13], 10) + Rail (m [6], 0) +
-				Rail (m [0], 10) + Rail (m [1], 10) + Probe (m [2]) + Rail (m [4], 10) + Rail (m [5], 4) + Probe (m [3]) +
+				DriveQuad (m, cmosGates, 4, 10) +
 				ripple + Rail (r [4], 5) + Rail (r [9], 0) + Rail (r [1], 0) + Rail (r [2], 0) + Clock (r [0]) +
 				Probe (r [8]) + Probe (r [7]) + Probe (r [10]);
 			var sim = Load (dump);
 			Run (sim, 3);
-			Assert.Equal (0, V (sim, t [2]), 6);
-			Assert.Equal (5, V (sim, t [5]), 6);
-			Assert.Equal (0, V (sim, m [2]), 6);
-			Assert.Equal (10, V (sim, m [3]), 6);
+			// Only the first gate has both inputs high.
+			for (var k = 0; k < 4; k++) {
+				Assert.Equal (k == 0 ? 0 : 5, V (sim, t [ttlGates [k] [2]]), 6);
+				Assert.Equal (k == 0 ? 0 : 10, V (sim, m [cmosGates [k] [2]]), 6);
+			}
 			Func<int> count = () => new[] { 8, 7, 10 }.Select ((pin, bit) => V (sim, r [pin]) > 2.5 ? 1 << bit : 0).Sum ();
 			for (var i = 0; i < 10; i++) {
 				var before = count ();
@@ -160,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// 5 on a DAC with an 8 V reference gives 2.5 V, which an ADC with the same reference
-		/// reads back as 5; the decoder lights the segments of a 5 on the display.
+		/// A number on a DAC with an 8 V reference gives half a volt a step, which an ADC with the
+		/// same reference reads back; the decoder lights the segments of the digit on the display.
+		/// The segments of 6 and 9 are not checked, as both are drawn with and without a tail.
 		/// </summary>
 		[Fact]
 		public void ConvertersAndDecoderCarryANumber ()
@@ -173,19 +204,30 @@
 			var da = Posts (dac);
 			var ad = Posts (adc);
 			var b = Posts (bcd);
-			var dump = new StringBuilder (Options + dac + adc + bcd + seg);
-			for (var i = 0; i < 4; i++) {
-				dump.Append (Rail (da [i], (5 & (1 << i)) != 0 ? 5 : 0));
-				dump.Append (Wire (ad [i], b [i]));
-			}
-			dump.Append (Rail (da [5], 8) + Probe (da [4]));
-			for (var i = 0; i < 7; i++)
-				dump.Append (Probe (b [4 + i]));
-			var sim = Load (dump.ToString ());
-			Run (sim, 4);
-			Assert.Equal (2.5, V (sim, da [4]), 6);
-			var lit = new string (Enumerable.Range (0, 7).Where (i => V (sim, b [4 + i]) > 2.5).Select (i => (char)('a' + i)).ToArray ());
-			Assert.Equal ("acdfg", lit);
+			var shapes = new Dictionary<int, string> {
+				{ 0, "abcdef" }, { 1, "bc" }, { 2, "abdeg" }, { 3, "abcdg" },
+				{ 4, "bcfg" }, { 5, "acdfg" }, { 7, "abc" }, { 8, "abcdefg" },
+			};
+			for (var number = 0; number < 16; number++) {
+				var dump = new StringBuilder (Options + dac + adc + bcd + seg);
+				for (var i = 0; i < 4; i++) {
+					dump.Append (Rail (da [i], Level (number, i, 0, 5)));
+					dump.Append (Wire (ad [i], b [i]) + Probe (b [i]));
+				}
+				dump.Append (Rail (da [5], 8) + Probe (da [4]));
+				for (var i = 0; i < 7; i++)
+					dump.Append (Probe (b [4 + i]));
+				var sim = Load (dump.ToString ());
+				Run (sim, 4);
+				Assert.Equal (number * 0.5, V (sim, da [4]), 6);
+				var read = Enumerable.Range (0, 4).Sum (i => V (sim, b [i]) > 2.5 ? 1 << i : 0);
+				Assert.Equal (number, read);
+				string shape;
+				if (!shapes.TryGetValue (number, out shape))
+					continue;
+				var lit = new string (Enumerable.Range (0, 7).Where (i => V (sim, b [4 + i]) > 2.5).Select (i => (char)('a' + i)).ToArray ());
+				Assert.Equal (shape, lit);
+			}
 		}
 
 		[Fact]
